A patient-visit group can only be rendered whole: whenever PV2 is present, GetER7 writes it out next to PV1. Some receivers want only the segments that the message version requires, and today a caller must blank the optional segment on the object first, which loses data. Let GetER7 callers ask for the required segments only, without altering the group. Existing GetER7 calls must keep their output.

GetER7 takes only the parser options, and the sole test it applies before rendering a segment is whether the property is null. If PV2 is set and its text is not empty, it goes into the output. A caller who wants a minimal rendering for a given version therefore has to set PV2 to null, render, and put it back, or else cut the text apart afterwards. The group already has the knowledge needed to do better, because a static map records whether each segment is required for a version. The rendering simply never consults it.

I want an overload of GetER7 with a second argument, requiredOnly, and I want the existing override to delegate to it with false. An optional parameter on the override itself would change the signature that the base class expects, so a separate overload is the compatible route. The decision goes into a small private helper that both segments share. It asks IsRequired with the segment name and options.Version instead of hard-coding that PV2 is the one to drop. That way the version attributes stay the only place where requiredness is stated, and PV1 and PV2 follow the same rule.

Take a v25 group whose PV1 renders as "PV1|1|I" and whose PV2 renders as "PV2||X". Today GetER7(options) gives "PV1|1|I", a carriage return, then "PV2||X", and it gives exactly that afterwards too, since false lets every segment through. With requiredOnly set to true the result is "PV1|1|I" alone, and the PV2 property still holds its object. If PV1 is null and only PV2 is set, today's text is "PV2||X"; the filtered call yields an empty string. I think that is right: the filter selects among the segments that are present, and it does not report a required one that is missing.

The helper tests requiredOnly first, so the plain call never reads options.Version and needs nothing more from the options than it does now. The filtered call does need options with a version. What IsRequired answers for a version that the attributes do not list still has to be checked; if it says false, the filtered text would be empty. PATIENT_OMB_O27 creates this group to call CanConsume, which this leaves alone. A parent that renders its children probably goes through the one-argument method, so the filter applies only where someone calls the overload on this group directly.

The opening comment says that GetER7 renders whatever is present, so it needs a sentence about the overload. Tests should pin four things: the one-argument output with both segments set, the filtered output for the same group, PV2 still being set after the filtered call, and the empty string when only PV2 is present. Running the filtered case for both v25 and v281 would not confirm that the version lookup is really used, since PV1 is required and PV2 optional in both.

@@ -3,6 +3,7 @@
  * between ER7 text and objects. A parent parser calls CanConsume to see whether a text line can
  * open the group, then ConsumeTextSegmentsForGroup, which reads PV1 and then PV2 from the shared
  * stack of remaining lines. GetER7 renders whatever is present and joins it with carriage returns.
+ * Its overload can leave out the segments that are optional for the version.
  * Whether a segment is required for a version comes from a per-class static map that the static
  * constructor fills and MAP_OF_SEGMENT_TO_REQUIRED hands to the base class.
  */
@@ -120,9 +121,19 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7(options, false);
+        }
+
+        /// <summary>
+        /// Renders the group like GetER7(options). With requiredOnly set, a segment that is
+        /// optional for options.Version is left out even when it is present; in every version
+        /// listed above that is PV2. The group itself is not changed.
+        /// </summary>
+        public string GetER7(HL7ParserOptions options, bool requiredOnly)
+        {
             List<String> outputSegments = new List<String>();
 			// A null segment or an empty rendering adds nothing, which avoids blank lines.
-			if (this.PV1 != null) 
+			if (this.PV1 != null && this.ShouldRender("PV1", options, requiredOnly))
 			{
 				string segment = this.PV1.GetER7(options);
                 if (!string.IsNullOrEmpty(segment))
@@ -130,7 +141,7 @@
                     outputSegments.Add(segment);
                 }
 			}
-            if (this.PV2 != null) 
+            if (this.PV2 != null && this.ShouldRender("PV2", options, requiredOnly))
 			{
 				string segment = this.PV2.GetER7(options);
                 if (!string.IsNullOrEmpty(segment))
@@ -142,6 +153,15 @@
             // text, and nothing present gives an empty string.
             return string.Join("\r", outputSegments.ToArray());
         }
+
+        /// <summary>
+        /// True for every segment unless only the required ones are wanted; then the version map
+        /// decides.
+        /// </summary>
+        private bool ShouldRender(string segmentName, HL7ParserOptions options, bool requiredOnly)
+        {
+            return !requiredOnly || this.IsRequired(segmentName, options.Version);
+        }
         #endregion
     }
 }
